Importing a settings file brings in only its NAS list. The datastore lists stored under each instance ID are ignored, even though export and the regular save both write them. Moving settings to another machine by export and import therefore keeps the NAS entries but loses every datastore mapping, and the next save makes that loss permanent. Import should also merge the file's datastore lists into the current ones. Existing mappings must never be replaced, and entries already present must not be duplicated. This matches how imported NAS entries are handled today.

The V3 controller writes one layout in two places. WriteToDatabase and ExportDatabase both produce a QDocRoot holding GlobalInfo, then NasList, then one DatastroeList element per instance ID, with the ID in the InsUID attribute. Only two things read that layout back. ReadFromDatabase reads all of it. ImportDatabase stops after the NasList subtree, closes the reader and calls WriteToDatabase. Its summary says outright that it ignores datastores, Version and Language.

That asymmetry is the gap. An exported file carries every datastore mapping, but importing it only adds NAS entries whose serial number is not yet in pc.NasList. The WriteToDatabase call at the end then saves the unchanged datastore map. On a fresh machine that map is probably empty, so the imported NAS entries come through while all their datastore mappings are dropped. Version and Language are a different matter. They belong to the running installation, so leaving them out of the import is sensible, and I keep it that way.

Here is what I want. After the NAS loop, the import should walk the DatastroeList siblings that follow NasList, exactly as ReadFromDatabase does. It should parse each Datastore with the same field order and the same type dispatch, and merge the results into pc.DsMapDic instead of rebuilding it. The merge policy should mirror the NAS policy already in the method: nothing that exists is ever replaced or removed.

The existing reader loop shows how to navigate. After the nasSubtree loop, ReadFromDatabase calls reader.ReadToNextSibling("DatastroeList") on the outer reader. It moves to the InsUID attribute and reads it, moves back to the element, then opens a subtree and loops on ReadToFollowing("Datastore"). The import keeps the outer reader open while walking its NAS subtree in the same way. So the same sequence placed just before reader.Close() should behave the same on files that ReadFromDatabase accepts. Since export writes this very layout, an exported file is the main input.

The merge needs more care than the read. ReadFromDatabase clears DsMapDic and then calls pc.CreateDsMapList(insUid) for every list. It adds to the returned list, so CreateDsMapList probably creates the list and stores it in the map under that ID. If I called it for an instance that already has mappings, it would probably replace the existing list, and that is the loss I want to avoid. So the import looks first with ContainsKey on DsMapDic, which is probably a dictionary since the file already uses its Keys, its indexer and Clear. It reuses the existing list when one is there and calls CreateDsMapList only for an unknown instance.

Within a list, duplicates are found by DsUID, the way NAS entries are found by SerialNumber. I use List.Find with a lambda in the same style as the NAS check. A datastore whose UID is already in that instance's list is skipped. Because the check runs against the live list, two entries with the same UID inside one imported list also collapse to the first. The same UID under a different instance ID is a separate entry, which matches the per-instance grouping the writer uses.

I place the duplicate check after the Port field is read and before the type-specific field. Skipping at that point is safe. The subtree reader only needs to find the next Datastore element, and ReadFromDatabase's handling of unknown types already ends an iteration early without reading the remaining children. Unknown types are skipped here too, so only "NFS" and "iSCSI" entries, matched case-sensitively, become NfsDsMap or IscsiDsMap objects.

One case the import handles differently from ReadFromDatabase is a DatastroeList with no InsUID attribute. GetAttribute then returns null. ContainsKey on a dictionary would throw on a null key, and an empty ID cannot usefully be placed in the map anyway. A user-picked file is less trustworthy than the plugin's own file, so I skip such a list entirely instead of failing the whole import. The reader is moved back to the element before the check. The next ReadToNextSibling then steps over the skipped element's children to its next sibling.

I considered pulling the per-datastore parsing into one helper that both ReadFromDatabase and ImportDatabase call. That would change the working read path, which has to keep loading existing files unchanged. This class already keeps the two writers side by side as parallel copies, so a parallel reading block follows the file's own style and leaves ReadFromDatabase untouched. I also decided against replacing the whole datastore map from the imported file, because that would silently discard local mappings the file does not mention.

Error handling stays as it is. An Int32.Parse failure on a datastore Port, or any XML error, lands in the existing catch, which shows the failure message and returns false. As with NAS entries today, anything merged before the failure stays in PluginCtrl and WriteToDatabase is not called, so the stored file is not rewritten. The catch comment and the comment before WriteToDatabase change to mention datastores. The summary of ImportDatabase and the WriteToDatabase comment that names the DatastroeList readers change as well. The message texts, the return values and the dialog handling do not change.

An example. Suppose an exported file has one Nas with serial "Q1" and one DatastroeList with InsUID "vc-1", holding a Datastore with UID "ds-10", type "NFS", server "10.0.0.5", port "2049" and a remote path, and the current state has no NAS and an empty map. Today the import adds NAS Q1, leaves DsMapDic empty and saves a file with no DatastroeList at all. With the change, it adds Q1, creates the vc-1 list through CreateDsMapList, appends an NfsDsMap for ds-10, and the saved file contains the vc-1 list.

A second example. Suppose vc-1 already holds ds-10 and ds-11, and the imported file lists ds-10 and ds-12 under vc-1 plus an iSCSI datastore "ds-20" under "vc-2". The merged map has vc-1 with ds-10 (the existing object, untouched), ds-11 and ds-12, and a new vc-2 list with ds-20. Running the same import a second time changes nothing.

Callers see one visible difference. After a successful ImportDatabase on the V3 controller, PluginCtrl's datastore map and the saved file now include the file's mappings. A test should import a file with two instance IDs and check the list contents per instance, and check that a UID already present keeps its original object. It should also cover a DatastroeList without InsUID, which must leave the map unchanged while the import still reports success, and a datastore with a non-numeric Port, which must make the import return false without writing. The V4 controller overrides ImportDatabase. Whether it delegates to this implementation still has to be checked, because that decides whether users of the current format get the merge.

@@ -440,7 +440,7 @@
                 {
                     // Each instance ID gets its own DatastroeList element, placed as a sibling
                     // after NasList under QDocRoot and carrying the ID in its InsUID attribute.
-                    // ReadFromDatabase walks these siblings.
+                    // ReadFromDatabase and ImportDatabase walk these siblings.
                     List<PluginCtrl.DsMap> dsMapList = pc.DsMapDic[insUid];
 
                     writer.WriteStartElement("DatastroeList");
@@ -642,9 +642,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick an XML file and merges only its NasList into PluginCtrl, ignoring
-        /// datastores, Version and Language. It then saves through WriteToDatabase. It returns true
-        /// on success and false on cancel, empty selection or any error.
+        /// Lets the user pick an XML file and merges its NasList and its datastore lists into
+        /// PluginCtrl, ignoring Version and Language. Existing NAS entries and datastores are
+        /// never replaced. It then saves through WriteToDatabase. It returns true on success and
+        /// false on cancel, empty selection or any error.
         /// </summary>
         public override bool ImportDatabase()
         {
@@ -714,10 +715,89 @@
                                 }
                             }
 
+                            // Datastore lists follow NasList as siblings, in the layout that
+                            // WriteToDatabase and ExportDatabase produce. They are merged into the
+                            // current map: an unknown instance gets a new list, and a datastore
+                            // whose UID is already listed for that instance is skipped.
+                            while (reader.ReadToNextSibling("DatastroeList"))
+                            {
+                                reader.MoveToAttribute("InsUID");
+                                String insUid = reader.GetAttribute("InsUID");
+                                reader.MoveToElement();
+
+                                // A list without an instance ID cannot be placed in the map, so
+                                // it is passed over as a whole.
+                                if (String.IsNullOrEmpty(insUid))
+                                {
+                                    continue;
+                                }
+
+                                // CreateDsMapList is only used for new instances, so the entries
+                                // already held for a known instance stay in place.
+                                List<PluginCtrl.DsMap> dsMapList = null;
+                                if (pc.DsMapDic.ContainsKey(insUid))
+                                {
+                                    dsMapList = pc.DsMapDic[insUid];
+                                }
+                                else
+                                {
+                                    dsMapList = pc.CreateDsMapList(insUid);
+                                }
+                                XmlReader dsSubtree = reader.ReadSubtree();
+
+                                while (dsSubtree.ReadToFollowing("Datastore"))
+                                {
+                                    PluginCtrl.DsMap insertDsMap = null;
+
+                                    dsSubtree.ReadToDescendant("DatastoreUID");
+                                    String dsUid = dsSubtree.ReadString();
+
+                                    dsSubtree.ReadToNextSibling("DatastoreName");
+                                    String dsName = dsSubtree.ReadString();
+
+                                    dsSubtree.ReadToNextSibling("DatastoreType");
+                                    String dsTypeString = dsSubtree.ReadString();
+
+                                    dsSubtree.ReadToNextSibling("NasServer");
+                                    String nasServer = dsSubtree.ReadString();
+
+                                    dsSubtree.ReadToNextSibling("Port");
+                                    int nasPort = Int32.Parse(dsSubtree.ReadString());
+
+                                    // Matching is by datastore UID within the instance. An entry
+                                    // already in the list, including one added earlier by this
+                                    // import, is kept and the new one is dropped.
+                                    if (dsMapList.Find(_ds => _ds.DsUID == dsUid) != null)
+                                    {
+                                        continue;
+                                    }
+
+                                    if (dsTypeString == "NFS")
+                                    {
+                                        dsSubtree.ReadToNextSibling("RemotePath");
+                                        String remotePath = dsSubtree.ReadString();
+                                        insertDsMap = new PluginCtrl.NfsDsMap(dsUid, dsName, remotePath, nasServer, nasPort);
+                                    }
+                                    else if (dsTypeString == "iSCSI")
+                                    {
+                                        dsSubtree.ReadToNextSibling("TargetIQN");
+                                        String targetIqn = dsSubtree.ReadString();
+                                        insertDsMap = new PluginCtrl.IscsiDsMap(dsUid, dsName, targetIqn, nasServer, nasPort);
+                                    }
+                                    else
+                                    {
+                                        // Entries of any other type are skipped, as when reading.
+                                        continue;
+                                    }
+
+                                    dsMapList.Add(insertDsMap);
+                                }
+                            }
+
                             reader.Close();
-                            // Persists the merged list to DbFilePath. A write exception is
-                            // rethrown by WriteToDatabase and handled by the catch below as a
-                            // failed import.
+                            // Persists the merged NAS list and datastore map to DbFilePath. A
+                            // write exception is rethrown by WriteToDatabase and handled by the
+                            // catch below as a failed import.
                             WriteToDatabase();
 
                             MessageBox.Show(StringTable.GetString("MAIN_APP_MSG_import_successful"));
@@ -726,8 +806,8 @@
                         catch
                         {
                             // Any exception, including one from reading, parsing or writing, shows
-                            // the failure message. NAS entries added before the error stay in
-                            // PluginCtrl.
+                            // the failure message. NAS entries and datastores added before the
+                            // error stay in PluginCtrl.
                             MessageBox.Show(StringTable.GetString("MAIN_APP_MSG_import_fail"));
                             return false;
                         }
